A vendor credit is built from a group of imported rows, but its header values come from the first row alone. If the first row leaves the memo, payable account, vendor, date or amount blank and a later row fills it, the value is silently ignored.

Each header value, including those used to find an existing credit, should come from the first row that fills it, with the first row's own values still winning. Rows naming a different vendor must not contribute, nor may rows in another currency supply amounts or the exchange rate. Single-row credits must import as today.

The method receives a whole group of rows for one vendor credit, but it casts the first of them to a VendorCreditEntity and takes every header value from that object. The lines of the credit are rebuilt from all rows, so the two halves of the request treat the same group differently. A value that stands only on the second row reaches the lines if it is a line value and disappears if it is a header value.

Nothing signals the loss. A blank memo, credit amount or exchange rate on the first row is copied as it stands, and the later row that fills it is never consulted. The vendor is different because it is required: a group whose first row leaves it blank probably ends in an error, although the next row may name the vendor clearly. In one case the user gets an incomplete credit, in the other a refusal the data does not justify.

The rule I want is small: for each column, walk the rows in order and take the first value that is not blank. The first row comes first in that walk, so whatever it fills today still wins. When no row fills the column I return the first row's own value instead of a fixed default, so null remains null and an empty string remains an empty string. A group of one row therefore gives the same header values as before.

A plain walk is too generous when the rows disagree. If the first row names vendor V1 without an email and the third names V2 with one, filling the gap would send V2's address into the lookup for V1. So I settle the vendor first and then keep only the rows that name that vendor or name none. Those rows feed the Id, the number, the date and everything else in the header. The first row always survives this filter, because its vendor is either the settled one or was blank.

The comparison of vendor names trims both sides and ignores case. Imported text often differs in just those ways, and treating "V1" and "v1 " as two vendors would bring back the silent loss for a trivial reason. The value that goes into the credit is still the text from the row, and only the comparison uses the trimmed form.

Currency needs the same care for a narrower set of columns. An amount of 120.00 stated in EUR says nothing about a credit in USD, and an exchange rate is tied even more closely to its currency. I therefore filter the remaining rows once more by the settled currency and take the credit amount, the exchange rate and the open amount from that subset only. The memo, the payable account and the tax code do not depend on currency and keep the wider set.

The values that identify an existing credit have to be settled before anything else happens. The search uses the Id, the number, or the date and vendor, depending on the strategy, and it reads them from the first row's object. The present code already writes the trimmed number back to that object so that the lookup, the logs and RefNumber share it. I follow that pattern for Vendor, Id and TxnDate. The step that decides whether to search at all probably looks at the same object, so it should see the settled keys too.

I considered writing every settled header value back onto the first row, which would leave the rest of the method almost untouched. I prefer not to, because the same row objects are also handed to the line builders, and a currency or memo that appears on a row where the user left it blank could influence something there. Keeping the write-back to the three new keys and the number limits that exposure. It still has to be checked that the line builders do not give a meaning to Vendor, Id or TxnDate on a row.

The tax-included flag is used in two places: once for the context that the line builders receive, and once for the credit's own IsTaxIncluded. Both have to come from one settled value, otherwise the lines could be computed under one rule while the header declares another. I read it once, before the context is given its tax calculation, and reuse it at the end.

Take two rows for one credit. The first has vendor "V1", an empty memo and an empty payable account; the second has vendor "v1", memo "Returned goods" and account "2000". Under the present lines the credit gets the empty memo, and the account lookup is given the empty text. Under the new lines the second row agrees on the vendor, so the memo is "Returned goods" and the lookup is given "2000". If the second row named "V2" instead, both values would stay empty, as they are now.

For the currency rule, suppose the first row states USD and no credit amount, the second states EUR and 120.00, and the third states no currency and 130.00, all for the same vendor. The present code copies the first row's blank amount. The new code skips the second row because it is in another currency and takes 130.00 from the third. If the first row had stated 100.00 itself, that figure would win in both versions.

Some outcomes change in ways a user will notice. A group whose vendor stands only on a later row can now succeed. A group whose Id, number or date stands only on a later row can now match an existing credit, and so be updated or reported as a duplicate instead of being created. Both follow from reading the group as one record. The line number on the context remains the first row's, so a failed lookup of a value taken from a later row is probably still reported against the first one.

Only the first row is cast today, and a failing cast of another row would be a new way to break an import. I therefore select the rows of the right type instead of casting each one. The column reader is generic, because the header columns need not all share one type, and blankness is judged on the text form of the value. A column whose type can never be blank would simply keep coming from the first row.

Tests should pin down the single-row group first, with null and empty values passed through unchanged. Next come a filled first row that beats a later one, a blank first row filled by the second, a row with another vendor that contributes nothing to the header, and a row in another currency that supplies neither amount nor rate. One more case should put the search key on the second row and check that the lookup receives it. A last one should confirm that the context and the credit agree on the tax setting.

@@ -1,6 +1,7 @@
 /*
- * Builds one vendor credit request from a group of imported rows. GetQBEntity reads header values
- * from the first row and may find an existing credit by Id, ref number, or date and vendor. It
+ * Builds one vendor credit request from a group of imported rows. GetQBEntity takes each header
+ * value from the first row that fills it, leaving out rows that name another vendor, and may find
+ * an existing credit by Id, ref number, or date and vendor. It
  * then builds or replaces expense account and item lines from all rows through one BuilderContext.
  * Missing lines and failed lookups become execution errors that end the call with an
  * ImportException, while warnings are copied onto the first row.
@@ -9,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using ImportService.Builder.Field;
@@ -22,6 +24,10 @@
 	{
 		private static JobLogger LOG = JobLogger.getLogger(typeof(VendorCreditBuilder));
 
+		/// <summary>
+		/// Builds the credit for one group of rows. A header value filled on the first row always
+		/// wins; a blank one is taken from the next row that fills it and agrees on the vendor.
+		/// </summary>
 		public static QBEntity GetQBEntity(ImportJob job, string messageId, List<PRIVERIOEntity> priverioEntities)
 		{
 			if (job.IsStopped)
@@ -30,8 +36,17 @@
 				throw new ImportInterruptedException();
 			}
 			VendorCreditEntity vendorCreditEntity = (VendorCreditEntity) priverioEntities[0];
-			// The trimmed number is written back so the lookup, the logs and RefNumber share it.
-			vendorCreditEntity.Number = BuilderUtils.TrimActual(vendorCreditEntity.Number);
+			List<VendorCreditEntity> groupRows = priverioEntities.OfType<VendorCreditEntity>().ToList();
+			// The vendor is settled first, because a row that names another vendor must not supply
+			// any other header value.
+			vendorCreditEntity.Vendor = GetHeaderValue(groupRows, row => row.Vendor);
+			List<VendorCreditEntity> headerRows = GetAgreeingRows(groupRows, row => row.Vendor, vendorCreditEntity.Vendor);
+			// The values that identify a credit are written back to the first row, so the lookup
+			// works with the settled ones. The number is also trimmed, and the logs and RefNumber
+			// share it.
+			vendorCreditEntity.Id = GetHeaderValue(headerRows, row => row.Id);
+			vendorCreditEntity.TxnDate = GetHeaderValue(headerRows, row => row.TxnDate);
+			vendorCreditEntity.Number = BuilderUtils.TrimActual(GetHeaderValue(headerRows, row => row.Number));
 			LOG.Debug(
 				"( ͡° ͜ʖ ͡°)╭∩╮ ( ͡ಠ ʖ̯ ͡ಠ)  Processing VendorCredit {0} on row {1}. MessageID: {2}",
 				vendorCreditEntity.Number,
@@ -49,7 +64,7 @@
 				bool hasValueID = importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID;
 				bool byRefNo = importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO;
 				// TXN_ID searches by Id and BY_REF_NO by number; any other strategy searches by
-				// transaction date and the row's vendor value.
+				// transaction date and vendor. All of these are the values settled for the group.
 				string res = hasValueID ? FindTxnById(QBEntityType.VENDOR_CREDIT, vendorCreditEntity.Id)
 					: byRefNo ? FindTxnByRefNo(QBEntityType.VENDOR_CREDIT, vendorCreditEntity.Number)
 					: FindTxnByDateAndEntity(
@@ -92,15 +107,23 @@
 
 			BuilderContext context = new BuilderContext(vendorCreditEntity.Number, false) { LineNumber = vendorCreditEntity.RowNumber };
 			// The tax setting goes on the context before the line builders run, since they receive
-			// this same context.
-			context.GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(vendorCreditEntity.IsTaxIncluded);
+			// this same context. The credit's own IsTaxIncluded below uses the same value, so the
+			// lines and the header cannot disagree.
+			var isTaxIncluded = GetHeaderValue(headerRows, row => row.IsTaxIncluded);
+			context.GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(isTaxIncluded);
 			context.ImportType = importType;
 
 			CheckOperationSupported(EntityType.VendorCredit, context);
 
-			// The vendor is required, and its lookup also receives the row's currency, email and
-			// phone.
-			qbVendorCredit.Vendor = FieldVendorBuilder.GetField(job, context.Init(vendorCreditEntity.Vendor, null, "", false).InitEntity(vendorCreditEntity.Currency, null, vendorCreditEntity.Email, vendorCreditEntity.Phone, FieldVendorBuilder.VENDOR, true));
+			// The vendor is required, and its lookup also receives the currency, email and phone
+			// settled for the group.
+			var currency = GetHeaderValue(headerRows, row => row.Currency);
+			var email = GetHeaderValue(headerRows, row => row.Email);
+			var phone = GetHeaderValue(headerRows, row => row.Phone);
+			qbVendorCredit.Vendor = FieldVendorBuilder.GetField(
+				job,
+				context.Init(vendorCreditEntity.Vendor, null, "", false)
+					.InitEntity(currency, null, email, phone, FieldVendorBuilder.VENDOR, true));
 			// APPEND keeps the matched credit's lines and adds the new ones; otherwise both line
 			// lists are rebuilt from all rows and any item group lines are dropped.
 			if (importSetting.InsertStrategy == InsertStrategy.APPEND)
@@ -134,15 +157,19 @@
 					context.CreateAndAddError("1662", ErrorConstants.errors["1662"]);
 				}
 			}
-			qbVendorCredit.APAccount = FieldAccountBuilder.GetField(job, context.Init(vendorCreditEntity.APAccount, null, "", false));
+			var apAccount = GetHeaderValue(headerRows, row => row.APAccount);
+			qbVendorCredit.APAccount = FieldAccountBuilder.GetField(job, context.Init(apAccount, null, "", false));
 			qbVendorCredit.TxnDate = vendorCreditEntity.TxnDate;
-			// Credit amount, exchange rate and open amount are copied as given, without trimming.
-			qbVendorCredit.CreditAmount = vendorCreditEntity.CreditAmount;
-			qbVendorCredit.ExchangeRate = vendorCreditEntity.ExchangeRate;
-			qbVendorCredit.OpenAmount = vendorCreditEntity.OpenAmount;
-			qbVendorCredit.Memo = vendorCreditEntity.Memo;
-			qbVendorCredit.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(vendorCreditEntity.IsTaxIncluded);
-			qbVendorCredit.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, context.Init(vendorCreditEntity.VendorSalesTaxCode, null, "", false));
+			// Amounts and the rate only hold in their own currency, so rows that state another
+			// currency do not supply them. They are copied as given, without trimming.
+			List<VendorCreditEntity> currencyRows = GetAgreeingRows(headerRows, row => row.Currency, currency);
+			qbVendorCredit.CreditAmount = GetHeaderValue(currencyRows, row => row.CreditAmount);
+			qbVendorCredit.ExchangeRate = GetHeaderValue(currencyRows, row => row.ExchangeRate);
+			qbVendorCredit.OpenAmount = GetHeaderValue(currencyRows, row => row.OpenAmount);
+			qbVendorCredit.Memo = GetHeaderValue(headerRows, row => row.Memo);
+			qbVendorCredit.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(isTaxIncluded);
+			var salesTaxCode = GetHeaderValue(headerRows, row => row.VendorSalesTaxCode);
+			qbVendorCredit.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, context.Init(salesTaxCode, null, "", false));
 
 			// Throw exception when there is 1 or more errors
 			if (context.Warnings?.Count > 0)
@@ -167,5 +194,50 @@
 
 			return qbVendorCredit;
 		}
+
+		/// <summary>
+		/// Returns the column's value from the first row that fills it. When no row does, the first
+		/// row's own value is returned, so null stays null and an empty text stays empty.
+		/// </summary>
+		private static T GetHeaderValue<T>(List<VendorCreditEntity> rows, Func<VendorCreditEntity, T> column)
+		{
+			foreach (VendorCreditEntity row in rows)
+			{
+				T value = column(row);
+				if (GetComparableText(value).Length > 0)
+				{
+					return value;
+				}
+			}
+			return column(rows[0]);
+		}
+
+		/// <summary>
+		/// Returns the rows whose column is blank or equals the settled value, in their given
+		/// order. Case and surrounding spaces do not count as a difference.
+		/// </summary>
+		private static List<VendorCreditEntity> GetAgreeingRows<T>(
+			List<VendorCreditEntity> rows,
+			Func<VendorCreditEntity, T> column,
+			T settledValue)
+		{
+			string settledText = GetComparableText(settledValue);
+			List<VendorCreditEntity> agreeingRows = new List<VendorCreditEntity>();
+			foreach (VendorCreditEntity row in rows)
+			{
+				string text = GetComparableText(column(row));
+				if (text.Length == 0 || string.Equals(text, settledText, StringComparison.OrdinalIgnoreCase))
+				{
+					agreeingRows.Add(row);
+				}
+			}
+			return agreeingRows;
+		}
+
+		// Convert.ToString gives an empty text for a null object, so blank always has length 0.
+		private static string GetComparableText(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
 	}
 }
